Powerup notifications to the world do not follow the powerups' real state. Picking up triple jump or a shield again sends another "active" message although nothing changed. A magnet added at level 0 is announced as active while the player has no magnet. A shield that stops protecting without a removal is never announced as gone, even on a later removal. Listeners should hear exactly one message per real change, matching the conditions the powerup properties report. Each reset should announce every powerup's state once, and callers should be able to ask for a re-check after outside changes.

Every add and remove method calls WorldObject.Instance.NotifyPowerUp directly, and each uses its own rule for when to do it. AddShield, AddCoinMagnet and AddTripleJump notify "true" every time they run. The comment in AddTripleJump already admits that it notifies even when triple jump is already active. The remove methods each guard the notification with a different local check. RemoveShield uses HasProtectiveShield, which includes the grace period. RemoveCoinMagnet uses whether the trail particle system is playing. RemoveTripleJump checks that allowedJumps is not already 2. None of these checks asks what the listener was last told, so the notification stream and the state drift apart.

Concrete cases show the drift. If triple jump is picked up twice, allowedJumps goes to 3 both times and the listener receives "TripleJump, true" twice. If AddCoinMagnet runs with level 0, the trail plays, MagnetStrength becomes 0 and HasMagnet stays false. The listener still receives "CoinMagnet, true". A later RemoveCoinMagnet then sees a playing trail and sends "CoinMagnet, false". That pair describes a magnet that the rest of the class never considered active, since CanAdd and HasMagnet both say there is none.

The shield is the worst case. The player absorbs hits by calling shield.AbsorbHit directly, so the shield can stop protecting without going through this class. Once the grace period has passed, HasProtectiveShield is false, and RemoveShield, including the call made by RemoveAll, skips both TurnOff and the notification. The listener last heard "Shield, true" and never hears otherwise. During the grace period the opposite happens: every RemoveShield sends "Shield, false" again.

I want one rule for all three types. I will keep a record of the active state that listeners were last told about for each PowerupType. Every notification goes through a single private helper that compares the new state with that record. The helper sends only when the two differ or when nothing has been announced for that type yet. A dictionary keyed by PowerupType is the simplest record. It needs System.Collections.Generic, which the file does not import yet. A type with no entry counts as "not yet announced", so its first notification always goes out.

The other approach the code suggests is to tighten each remove guard and add matching guards to the adds. That still leaves three or four separate notions of "active" to keep in step by hand. The trail-playing check in RemoveCoinMagnet, for example, cannot be made to agree with HasMagnet. Tracking what was announced fixes every type with the same few lines, and the state passed in can be exactly what the public properties report. Adds pass HasProtectiveShieldRaw, HasMagnet and true. Removes pass false.

For the shield I choose HasProtectiveShieldRaw over HasProtectiveShield on purpose. The grace period exists so that CanAdd refuses a new shield right after one pops. It is not a period during which listeners should think a shield is still up. The effect-side behaviour of RemoveShield stays as it is: it still calls TurnOff only when HasProtectiveShield is true, and the existing comment about the grace timer restarting stays accurate. Only the notification moves out of that if block. It now runs after it, so a shield that hits already used up is announced as gone on the next removal, and repeated removals stay silent.

RemoveCoinMagnet keeps zeroing MagnetStrength and stopping a playing trail, but the notification no longer depends on the trail. Its comment says the notification is sent only if the trail was playing. That is no longer true, so I rewrite it. AddCoinMagnet passes HasMagnet, so a level 0 add is announced as inactive. Strictly, any level of 0 or less is announced that way, because HasMagnet tests MagnetStrength > 0. The trail still plays in that case. That quirk is documented on HasMagnet and is not what this change is about.

RemoveTripleJump can set allowedJumps to 2 unconditionally, because the old != 2 guard only existed to decide whether to notify. The value afterwards is 2 either way, so a test that removes TripleJump and expects 2 allowed jumps still gets 2. The comment in AddTripleJump that admits to duplicate notifications becomes false, so I replace it.

Initialize needs attention. It runs at the start of each session and relies on the add and remove paths to tell listeners the starting state. Its comment explains that absent powerups only notify if something was active, and that triple jump happens to notify because allowedJumps starts at 0. With tracking, a second Initialize on the same instance would otherwise stay silent for anything unchanged since the last run. Listeners set up for the new run would then miss the starting state. So Initialize first clears the record. Each stored powerup then announces through its add path and each absent one through its remove path, exactly once per type. I replace the old comment with one that states this.

Here is an example under Initialize with no stored powerups on a fresh instance. Today the listener receives only "TripleJump, false": the shield and magnet removes see nothing active and stay silent. Under the new rule it receives "Shield, false", "CoinMagnet, false" and "TripleJump, false", one each. Here is a second example: a shield is taken, hits use it up, the grace period passes, and RemoveAll runs. Today nothing is sent for the shield. With the new lines the listener gets a single "Shield, false" and then nothing more on further removals.

Because of the outside AbsorbHit path, I also add a public method that re-checks all three types against HasProtectiveShieldRaw, HasMagnet and HasTripleJump, and notifies only what changed. The player code can call it after absorbing a hit, so that the listener learns the shield is gone at the moment it happens rather than at the next removal. It is optional, and nothing that calls this class today has to change to keep compiling or working.

Callers will notice that the number of notifications changes. Repeated adds of an active powerup are silent. A level 0 magnet is announced as inactive. An add that leaves the shield without raw protection is announced as inactive. Removals notify according to what was last announced, not according to the trail or the jump count. Initialize announces every type once. Nothing else changes: the properties, CanAdd, Add's rounding of the shield level, and the spawning and parenting of effects all keep their current behaviour.

A test should pin these down with a stub listener that counts notifications. Two AddTripleJump calls should give one "true". AddCoinMagnet(0) followed by RemoveCoinMagnet on a freshly initialized instance should give no magnet notifications after Initialize. A shield that absorbs its last hit, followed by two RemoveShield calls, should give exactly one "false". Initialize called twice should announce all three types both times. The refresh method should send nothing when no state has changed since the last notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Malee.Hive.Components;
 
@@ -14,6 +15,12 @@
   /// </summary>
   private Player player;
 
+  /// <summary>
+  /// The active state that listeners were last told about for each powerup type. A type without an
+  /// entry has not been announced yet, so its next notification is always sent.
+  /// </summary>
+  private readonly Dictionary<PowerupType, bool> announcedStates = new Dictionary<PowerupType, bool>();
+
   #region Constructor
 
   /// <summary>
@@ -104,9 +111,10 @@
   /// </summary>
   public void Initialize()
   {
-    // Each absent stored powerup goes through its remove path, which only notifies when something
-    // was active. allowedJumps starts at 0, so the first call without triple jump sets 2 and
-    // notifies.
+    // Forget what listeners were told before, so each powerup announces its state exactly once
+    // here: stored ones through their add path, absent ones through their remove path.
+    announcedStates.Clear();
+
     if(GameSession.User.powerups.shield.HasValue) AddShield(GameSession.User.powerups.shield.valueInt);
     else RemoveShield();
 
@@ -183,8 +191,9 @@
 
     shield.Reset(level, player.shieldScale);
     
-    // Notify
-    WorldObject.Instance.NotifyPowerUp(PowerupType.Shield, true);
+    // Notify only if listeners did not already hear of an active shield. The state uses the same
+    // check as HasProtectiveShieldRaw, so the grace period never counts as active.
+    NotifyIfChanged(PowerupType.Shield, HasProtectiveShieldRaw);
   }
   
   /// <summary>
@@ -197,10 +206,11 @@
     if(HasProtectiveShield)
     {
       shield.TurnOff();
-      
-      // Notify
-      WorldObject.Instance.NotifyPowerUp(PowerupType.Shield, false);
-    }
+    }
+
+    // Notify even when the shield stopped protecting without passing through here, so listeners
+    // that last heard it was active learn that it is gone; repeated removals stay silent.
+    NotifyIfChanged(PowerupType.Shield, false);
   }
   
   /// <summary>
@@ -219,8 +229,9 @@
     magnetTrail.Play();
     MagnetStrength = level;
     
-    // Notify
-    WorldObject.Instance.NotifyPowerUp(PowerupType.CoinMagnet, true);
+    // Notify as active only when the level gives a real pull, matching HasMagnet. A level of 0 or
+    // less still plays the trail but is announced as inactive.
+    NotifyIfChanged(PowerupType.CoinMagnet, HasMagnet);
   }
   
   /// <summary>
@@ -228,16 +239,16 @@
   /// </summary>
   public void RemoveCoinMagnet()
   {
-    // Strength is zeroed unconditionally, but the notification is sent only if the trail was
-    // playing.
+    // Strength is zeroed unconditionally and the trail is stopped if it was playing. The
+    // notification follows what listeners were last told rather than the trail, so a magnet that
+    // was never announced as active is not announced as removed either.
     MagnetStrength = 0;
     if(magnetTrail && magnetTrail.isPlaying)
     {
       magnetTrail.Stop();
-      
-      // Notify
-      WorldObject.Instance.NotifyPowerUp(PowerupType.CoinMagnet, false);
-    }
+    }
+
+    NotifyIfChanged(PowerupType.CoinMagnet, false);
   }
 
   /// <summary>
@@ -245,9 +256,9 @@
   /// </summary>
   public void AddTripleJump()
   {
-    // This notifies even when triple jump is already active.
+    // Listeners hear of triple jump only when it was not already announced as active.
     allowedJumps = 3;
-    WorldObject.Instance.NotifyPowerUp(PowerupType.TripleJump, true);
+    NotifyIfChanged(PowerupType.TripleJump, true);
   }
 
   /// <summary>
@@ -255,11 +266,10 @@
   /// </summary>
   public void RemoveTripleJump()
   {
-    if(allowedJumps != 2)
-    {
-      allowedJumps = 2;
-      WorldObject.Instance.NotifyPowerUp(PowerupType.TripleJump, false);
-    }
+    // Two jumps is the baseline; the notification follows what listeners were last told, not the
+    // previous jump count.
+    allowedJumps = 2;
+    NotifyIfChanged(PowerupType.TripleJump, false);
   }
 
   /// <summary>
@@ -271,4 +281,30 @@
     RemoveCoinMagnet();
     RemoveTripleJump();
   }
+
+  /// <summary>
+  /// Re-checks every powerup and notifies listeners of any state that changed without going through
+  /// the add and remove methods, such as a shield that stopped protecting after absorbing hits.
+  /// </summary>
+  public void RefreshNotifications()
+  {
+    NotifyIfChanged(PowerupType.Shield, HasProtectiveShieldRaw);
+    NotifyIfChanged(PowerupType.CoinMagnet, HasMagnet);
+    NotifyIfChanged(PowerupType.TripleJump, HasTripleJump);
+  }
+
+  /// <summary>
+  /// Sends a powerup notification only when the state differs from the one listeners were last
+  /// told about, or when the type has not been announced yet (Initialize forgets every type).
+  /// </summary>
+  /// <param name="type">Type.</param>
+  /// <param name="active">Whether the powerup is now active.</param>
+  private void NotifyIfChanged(PowerupType type, bool active)
+  {
+    bool announced;
+    if(announcedStates.TryGetValue(type, out announced) && announced == active) return;
+
+    announcedStates[type] = active;
+    WorldObject.Instance.NotifyPowerUp(type, active);
+  }
 }
